When a referenced master record no longer exists, the constraint that raises error 007 gets the item label for its message from a mutable instance field. Each private check must fill that field just before it reports failure. A check that forgets to do so produces a message with an empty or outdated label, and nothing in the code would reveal it. The checks should only answer whether the record exists, and a failed run should leave no state behind in the constraint object. Every message, error code, lookup and lookup order must stay exactly as today for all existing callers.

The class does one job: look up a master that a report condition refers to, and raise 007 with a readable label when it is gone. What bothers me is how the label travels. Each private check returns a bool, and on the failing path it also writes m_ErrorName. Check then formats ErrorMessage with m_TargetConditonName and whatever the field holds. So a check has two results, and only one of them is in its signature.

This works today because every failing branch does set the field. I do not find a branch that returns false without a label, so I am not chasing a wrong message. The weakness is that the rule rests on discipline. Someone who writes a new check and returns false without the assignment gets a message with empty brackets. If the same object had failed before, the message would carry the label of that earlier failure.

The second cost is that the constraint object changes while it is being used. Callers construct it with a CheckType and a ConditionType and add it to a Constraints collection, so it reads as a fixed description of a rule. Whether any instance is ever checked twice or from two threads still has to be checked, but I would rather not have the answer matter. Apart from this one string, the fields around it are readonly.

My plan is to let Check own the label. It already has a switch with one case per kind of master, and each case returns when its check passes. The statement right after that return is reached only on failure, so it is the natural spot to choose the label into a local errorName. The private checks then shrink to the question they are named after, and most end in a single return of a null test or a count test.

I considered having every check return the missing label, or null when all is well. That also removes the field, but it turns methods named Check into methods whose null means success, and it changes every signature and every early exit. An out parameter is noisier still, since each early success would have to assign it. A separate table from CheckType to label looks tempting, but two kinds do not have a single label, so the table would need exceptions at once.

The first of those two is the department check. Under CheckType.Bu only context.Bu is tested and the label is 部門. Under BuAndBuGroup the IsGroup flag decides between BuGroup with 部門グループ and Bu with 部門. The test and the label have to agree on that decision, so I put it in one small method, IsBuGroupTarget, which both CheckBu and Check ask. It is true only when the type is BuAndBuGroup and the condition is a group, which is the same split as the nested branches make now.

The second is the combined account and sub-account list. CheckKmkHojoList passes an empty list, then runs the account step, then the sub-account step, and either step may leave its own label. Once labels belong to Check, that wrapper has nothing left to hide, because its caller must know which step failed. I move its three decisions into the KmkHojoList case and drop the wrapper. The order stays the same, and a failed account step still prevents the sub-account lookup from running.

Take a BuAndBuGroup constraint with ConditionType.Condition, a condition whose IsGroup is true, and a context where BuGroup is null after RetrieveBu. At present CheckBu stores 部門グループ in the field and returns false, and Check formats 条件指示の [部門グループ] は存在しません。 With the new lines CheckBu returns false from the null test on BuGroup, Check picks 部門グループ through the same predicate, and the text comes out identical. With CheckType.Bu and the same flag, both versions look only at Bu and say 部門 if it is null.

For the list case, take the entries (10,1), (10,2) and (20,none). The distinct account IDs are 10 and 20, so two accounts must come back. If only one does, the present code stores 勘定科目 and returns false through two levels. The new code sees false from CheckKmkHojoList_Kmk, sets errorName to 勘定科目 and breaks out, without calling CheckKmkHojoList_Hojo. If both accounts exist but a sub-account is missing, the label is 補助科目 in both versions.

The company bank account needs a little care because its label is not a plain literal. It goes through Organization.ReplaceCompanyText, and today that call happens only when BankAccount is null. I keep it behind the early return in the BankAccount case, so a passing check still does not make the call. The comment explaining that the message uses the replaced text moves along with it.

CheckBankTransfer and CheckBankTransferList look alike once reduced, and it is tempting to fold them together. I leave them apart. The first ignores the result of RetrieveBankTransferList and looks only at the list, while the second also requires that result to be true. If retrieval returned false with a non-null list, the first would pass and the second would fail, and that difference has to survive. In the second, the two failing branches carry the same label, so one combined condition is enough.

The same restraint applies to the count rules. CheckKmkList and CheckForeignCurrencyList accept any non-empty result, while CheckBuList wants as many records as were requested. Those are separate decisions about reports, and I keep each condition word for word with its short-circuit order. Retrieval therefore still runs before the property is read, and a null list is never asked for its Count.

One corner is a CheckType value outside the enum. No case matches, so the present code falls through and raises 007 with the initial empty label. I start the local errorName at string.Empty, which gives that same outcome and also satisfies definite assignment. Turning it into an exception would be a decision of its own. Nothing public changes: the constructor, both enums and the signature of Check are untouched, so callers should need no attention.

A test should pin down the formatted text for each CheckType when the lookup fails, and that no constraint error is set when it succeeds. The most useful cases are the group and non-group department under both department types, the account-before-sub-account order with the second retrieval not called, and the bank transfer pair when retrieval returns false but the list is set. I would also run one instance twice, failing first and then passing, to confirm that nothing carries over. The header comment describes the shared field, so it has to be rewritten to match.

@@ -2,10 +2,10 @@
  * Checks that the master records referenced by an accounting report's 条件指示 or 印刷指示 still exist,
  * and raises constraint error 007 when one does not. The constructor fixes which kind of master to
  * check and which condition label goes into the message. Check casts the method context to
- * BCReportMethodContext, reads its BEAccCondition and dispatches to one private check method. Each
- * check method asks the context to retrieve the record and returns true on success or when nothing
- * was specified. On failure it stores the item label in m_ErrorName before returning false, so
- * Check can format the message from that shared field.
+ * BCReportMethodContext, reads its BEAccCondition and runs the check that belongs to its CheckType.
+ * Each check method asks the context to retrieve the record and returns true on success or when
+ * nothing was specified. The check methods only answer that question; Check itself picks the item
+ * label for a failed check and formats the message from it, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,6 @@
         /// give 条件指示の [部門] は存在しません。
         /// </summary>
         private const string ErrorMessage = "{0}の [{1}] は存在しません。";
-        /// <summary>
-        /// Written by a check method just before it returns false, and read by Check only on that
-        /// path; it is instance state, so it holds whatever label the last failing check set.
-        /// </summary>
-        private string m_ErrorName = string.Empty;
         /// <summary>
         /// Selects which master Check validates; Bu and BuAndBuGroup share CheckBu, which reads
         /// this value again to decide whether a group ID is tested against BuGroup.
@@ -118,75 +113,103 @@
             // the specified IDs from that condition and the retrieved masters from the context.
             var context = methodContext as BCReportMethodContext;
             var condition = context.Condition as BEAccCondition;
-            // Each case returns early when its check passes; a failing check breaks out, so the
-            // single error call below runs with the label that check stored.
+            // Each case returns early when its check passes; otherwise it chooses the label of the
+            // missing item and breaks out to the single error call below.
+            string errorName = string.Empty;
             switch (m_CheckType)
             {
                 case CheckType.Bu:
                 case CheckType.BuAndBuGroup:
                     if (CheckBu(context, condition))
                         return;
+                    errorName = IsBuGroupTarget(condition) ? "部門グループ" : "部門";
                     break;
                 case CheckType.Kmk:
                     if (CheckKmk(context, condition))
                         return;
+                    errorName = "勘定科目";
                     break;
                 case CheckType.Hojo:
                     if (CheckHojo(context, condition))
                         return;
+                    errorName = "補助科目";
                     break;
                 case CheckType.CommonHojo:
                     if (CheckCommonHojo(context, condition))
                         return;
+                    errorName = "補助科目";
                     break;
                 case CheckType.TaxClass:
                     if (CheckTaxClass(context, condition))
                         return;
+                    errorName = "税区分";
                     break;
                 case CheckType.BankAccount:
                     if (CheckBankAccount(context))
                         return;
+                    // The label passes through Organization.ReplaceCompanyText, so the message
+                    // uses the text that call returns rather than the literal.
+                    errorName = Organization.ReplaceCompanyText("会社口座");
                     break;
                 case CheckType.BankTransfer:
                     if (CheckBankTransfer(context))
                         return;
+                    errorName = "振込先";
                     break;
                 case CheckType.BankTransferList:
                     if (CheckBankTransferList(context))
                         return;
+                    errorName = "振込先";
                     break;
                 case CheckType.ForeignCurrency:
                     if (CheckForeignCurrency(context, condition))
                         return;
+                    errorName = "外貨";
                     break;
                 case CheckType.KmkList:
                     if (CheckKmkList(context, condition))
                         return;
+                    errorName = "勘定科目";
                     break;
                 case CheckType.ForeignCurrencyList:
                     if (CheckForeignCurrencyList(context, condition))
                         return;
+                    errorName = "外貨";
                     break;
                 case CheckType.CashFlowItem:
                     if (CheckCashFlowItem(context))
                         return;
+                    errorName = "キャッシュ・フロー項目";
                     break;
                 case CheckType.FinancingItem:
                     if (CheckFinancingItem(context))
                         return;
+                    errorName = "資金繰計算項目";
                     break;
                 case CheckType.KmkHojoList:
-                    if (CheckKmkHojoList(context, condition))
-                        return;
-                    break;
+                    // An empty list passes. Otherwise accounts are validated before sub-accounts,
+                    // and a failure in the account step skips the sub-account step.
+                    if (condition.KmkHojoConditionList.Count == 0)
+                        return;
+                    if (!CheckKmkHojoList_Kmk(context, condition.KmkHojoConditionList))
+                    {
+                        errorName = "勘定科目";
+                        break;
+                    }
+                    if (!CheckKmkHojoList_Hojo(context, condition.KmkHojoConditionList))
+                    {
+                        errorName = "補助科目";
+                        break;
+                    }
+                    return;
                 case CheckType.BuList:
                     if (CheckBuList(context, condition))
                         return;
+                    errorName = "部門";
                     break;
             }
-            // Registers error 007 on the method context; reached only after a check returned false
-            // and set m_ErrorName.
-            methodContext.SetConstraintError("007", string.Format(ErrorMessage, m_TargetConditonName, m_ErrorName));
+            // Registers error 007 on the method context; no case that passed its check gets here.
+            methodContext.SetConstraintError("007", string.Format(ErrorMessage, m_TargetConditonName, errorName));
         }
 
         /// <summary>
@@ -199,13 +222,7 @@
             // The return value of the retrieval is not consulted here; only whether
             // BankTransferList ends up non-null decides the result.
             context.RetrieveBankTransferList();
-            if (context.BankTransferList != null)
-                return true;
-            else
-            {
-                m_ErrorName = "振込先";
-                return false;
-            }
+            return context.BankTransferList != null;
         }
 
         /// <summary>
@@ -215,22 +232,10 @@
         /// <returns></returns>
         bool CheckBankTransferList(BCReportMethodContext context)
         {
-            // A failed retrieval and a null list produce the same 振込先 error, so the message does
-            // not tell them apart.
-            if (!context.RetrieveBankTransferList())
-            {
-                m_ErrorName = "振込先";
-                return false;
-            }
-
-            if (context.BankTransferList != null)
-                return true;
-            else
-            {
-                m_ErrorName = "振込先";
-                return false;
-            }
-
+            // A failed retrieval and a null list both fail the check, so the message does not tell
+            // them apart.
+            return context.RetrieveBankTransferList()
+                && context.BankTransferList != null;
         }
 
         /// <summary>
@@ -241,15 +246,7 @@
         bool CheckBankAccount(BCReportMethodContext context)
         {
             context.RetrieveBankAccount();
-            if (context.BankAccount != null)
-                return true;
-            else
-            {
-                // The label passes through Organization.ReplaceCompanyText before it is stored, so
-                // the message uses the text that call returns rather than the literal.
-                m_ErrorName = Organization.ReplaceCompanyText("会社口座");
-                return false;
-            }
+            return context.BankAccount != null;
         }
 
         /// <summary>
@@ -269,13 +266,7 @@
             // 部門 checks.
             context.RetrieveComp();
             context.RetrieveTaxClass();
-            if (context.TaxClass != null)
-                return true;
-            else
-            {
-                m_ErrorName = "税区分";
-                return false;
-            }
+            return context.TaxClass != null;
         }
 
         /// <summary>
@@ -293,13 +284,7 @@
 
             context.RetrieveComp();
             context.RetrieveHojo();
-            if (context.Hojo != null)
-                return true;
-            else
-            {
-                m_ErrorName = "補助科目";
-                return false;
-            }
+            return context.Hojo != null;
         }
 
         /// <summary>
@@ -319,14 +304,8 @@
             context.RetrieveCommonHojo();
             // An empty list counts as missing and is reported with the same 補助科目 label as
             // CheckHojo.
-            if (context.CommonHojoList != null
-                && context.CommonHojoList.Count > 0)
-                return true;
-            else
-            {
-                m_ErrorName = "補助科目";
-                return false;
-            }
+            return context.CommonHojoList != null
+                && context.CommonHojoList.Count > 0;
         }
 
         /// <summary>
@@ -342,14 +321,8 @@
 
             // Success needs both a true result from RetrieveKmk and a non-null Kmk; either one
             // failing reports 勘定科目.
-            if (context.RetrieveKmk()
-                && context.Kmk != null)
-                return true;
-            else
-            {
-                m_ErrorName = "勘定科目";
-                return false;
-            }
+            return context.RetrieveKmk()
+                && context.Kmk != null;
         }
 
         /// <summary>
@@ -373,37 +346,23 @@
 
             // チェック対象部門
             context.RetrieveBu(condition.BuCondition);
+            return IsBuGroupTarget(condition)
+                ? context.BuGroup != null
+                : context.Bu != null;
+        }
+
+        /// <summary>
+        /// 部門グループがチェック対象かどうかを判定します。
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        bool IsBuGroupTarget(BEAccCondition condition)
+        {
             // In Bu mode the IsGroup flag is ignored and only Bu is tested. In BuAndBuGroup mode a
-            // group ID is tested against BuGroup and any other ID against Bu.
-            if (m_CheckType == CheckType.Bu)
-            {
-                // 部門のみ
-                if (context.Bu != null)
-                    return true;
-                else
-                    m_ErrorName = "部門";
-            }
-            else
-            {
-                // 部門 + 部門グループ
-                if (condition.BuCondition.IsGroup)
-                {
-                    if (context.BuGroup != null)
-                        return true;
-                    else
-                        m_ErrorName = "部門グループ";
-                }
-                else
-                {
-                    if (context.Bu != null)
-                        return true;
-                    else
-                        m_ErrorName = "部門";
-                }
-            }
-
-            // Reached only after one of the branches above stored a label.
-            return false;
+            // group ID is tested against BuGroup and any other ID against Bu. CheckBu and the label
+            // chosen in Check both rely on this, so the message names what was tested.
+            return m_CheckType == CheckType.BuAndBuGroup
+                && condition.BuCondition.IsGroup;
         }
 
         /// <summary>
@@ -419,14 +378,8 @@
             if (condition.ForeignCurrency <= 0)
                 return true;
 
-            if (context.RetrieveForeignCurrency()
-                && context.ForeignCurrency != null)
-                return true;
-            else
-            {
-                m_ErrorName = "外貨";
-                return false;
-            }
+            return context.RetrieveForeignCurrency()
+                && context.ForeignCurrency != null;
         }
 
         /// <summary>
@@ -443,15 +396,9 @@
 
             // Any non-empty result passes, so three requested accounts with one found still
             // succeed; only an empty or failed retrieval reports 勘定科目.
-            if (context.RetrieveKmkList_InCollection()
+            return context.RetrieveKmkList_InCollection()
                 && context.KmkList != null
-                && context.KmkList.Count > 0)
-                return true;
-            else
-            {
-                m_ErrorName = "勘定科目";
-                return false;
-            }
+                && context.KmkList.Count > 0;
         }
 
         /// <summary>
@@ -466,15 +413,9 @@
                 return true;
 
             // Same rule as CheckKmkList: finding at least one currency is enough.
-            if (context.RetrieveForeignCurrencyList_InCollection()
+            return context.RetrieveForeignCurrencyList_InCollection()
                 && context.ForeignCurrencyList != null
-                && context.ForeignCurrencyList.Count > 0)
-                return true;
-            else
-            {
-                m_ErrorName = "外貨";
-                return false;
-            }
+                && context.ForeignCurrencyList.Count > 0;
         }
 
         /// <summary>
@@ -487,13 +428,7 @@
             // There is no unspecified case here; the method retrieves every time and fails when
             // CashFlowItem stays null.
             context.RetrieveCashFlowItem();
-            if (context.CashFlowItem != null)
-                return true;
-            else
-            {
-                m_ErrorName = "キャッシュ・フロー項目";
-                return false;
-            }
+            return context.CashFlowItem != null;
         }
 
         /// <summary>
@@ -506,36 +441,7 @@
             // As in the cash flow check, nothing is skipped: a null FinancingItem after retrieval
             // fails.
             context.RetrieveFinancingItem();
-            if (context.FinancingItem != null)
-                return true;
-            else
-            {
-                m_ErrorName = "資金繰計算項目";
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 科目・補助のリストが存在するかチェックします。
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="condition"></param>
-        /// <returns></returns>
-        bool CheckKmkHojoList(BCReportMethodContext context, BEAccCondition condition)
-        {
-            // An empty list passes. Otherwise accounts are validated before sub-accounts; a
-            // failure in the account step returns without checking sub-accounts and leaves the
-            // 勘定科目 label.
-            if (condition.KmkHojoConditionList.Count == 0)
-                return true;
-
-            if (!CheckKmkHojoList_Kmk(context, condition.KmkHojoConditionList))
-                return false;
-
-            if (!CheckKmkHojoList_Hojo(context, condition.KmkHojoConditionList))
-                return false;
-
-            return true;
+            return context.FinancingItem != null;
         }
 
         /// <summary>
@@ -550,15 +456,9 @@
             // as long as the ID list. For entries (10,1), (10,2) and (20,none) the IDs are 10 and
             // 20, so two accounts must come back.
             List<int> kmkIdList = GetKmkIdList(kmkHojoConditionList);
-            if (context.RetrieveKmkList_InCollection(kmkIdList)
+            return context.RetrieveKmkList_InCollection(kmkIdList)
                 && context.KmkList != null
-                && context.KmkList.Count == kmkIdList.Count)
-                return true;
-            else
-            {
-                m_ErrorName = "勘定科目";
-                return false;
-            }
+                && context.KmkList.Count == kmkIdList.Count;
         }
 
         /// <summary>
@@ -583,15 +483,9 @@
             // Only entries with HasSetHojo contribute, and the found count must equal the count of
             // distinct sub-account IDs.
             List<int> hojoIdList = GetHojoIdList(kmkHojoConditionList);
-            if (context.RetrieveHojoList_InCollection(hojoIdList)
+            return context.RetrieveHojoList_InCollection(hojoIdList)
                 && context.HojoList != null
-                && context.HojoList.Count == hojoIdList.Count)
-                return true;
-            else
-            {
-                m_ErrorName = "補助科目";
-                return false;
-            }
+                && context.HojoList.Count == hojoIdList.Count;
         }
 
         /// <summary>
@@ -623,15 +517,9 @@
             // Passes only when the retrieved count equals the number of requested entries. Three
             // requested and three found pass; three requested and two found report 部門. Unlike
             // CheckBu, there is no department-management mode test here.
-            if (context.RetrieveBuList_InCollection()
+            return context.RetrieveBuList_InCollection()
                 && context.BuList != null
-                && context.BuList.Count == condition.BuList.Count)
-                return true;
-            else
-            {
-                m_ErrorName = "部門";
-                return false;
-            }
+                && context.BuList.Count == condition.BuList.Count;
         }
     }
 }
